When the user has never chosen a home location, GetUserGeoID answers with its "not available" marker (-1). The device profile then reports a GeoId of "-1" instead of a real nation. Fall back to the region of the current regional settings in that case, and leave GeoId empty when no real value can be found.

The Geo region calls GetUserGeoID with GEOCLASS_NATION and stores the result of ToString directly in OsProfile.GeoId. The only failure it handles is an exception. Per the Win32 contract, GetUserGeoID does not throw or fail when the user has no location set. It returns GEOID_NOT_AVAILABLE, which is -1. So on a machine where the location was never picked, the profile carries the literal string "-1" as if it were a nation code. Anything downstream that groups or localises devices by geo id gets a meaningless value.

The obvious substitute is the geo id of the current region. RegionInfo.CurrentRegion comes from the user's regional format settings and exposes GeoId as an int in the same GEOID numbering. System.Globalization is already imported, so no new dependency is needed. I only use it when the kernel32 call reports "not available", so machines with a real location keep exactly the value they report today. If the region lookup also yields -1, or throws, GeoId stays null. That matches how the other optional fields (language, OOBE date) already behave, and it is better than sending a sentinel. The existing catch still logs any exception from either call. I add a named constant next to GEOCLASS_NATION so the -1 is not a bare number, and I update the comment above the try so it no longer claims only failures leave GeoId null.

For example, with no user location set, GetUserGeoID returns -1. Today GeoId becomes "-1". With the fallback and a United States regional format, RegionInfo.CurrentRegion.GeoId is 244, so GeoId becomes "244". When the user location is set to a nation such as 244, both versions store "244" and the region is never consulted. A caller can notice the change only on machines that previously reported "-1".

A test should pin down three cases: a real geo id passes through unchanged, -1 falls back to the region value, and -1 from both sources leaves GeoId null rather than "-1".

@@ -36,6 +36,11 @@
         private const int GEOCLASS_NATION = 16;
 
         /// <summary>
+        /// Returned by GetUserGeoID when the user has no geographical location set.
+        /// </summary>
+        private const int GEOID_NOT_AVAILABLE = -1;
+
+        /// <summary>
         /// A section throws only once its failure count exceeds this, so each WMI query gets up to
         /// four attempts.
         /// </summary>
@@ -113,10 +118,20 @@
             newdeviceProfile.OsProfile = new OsProfile();
 
             #region Geo
-            // A failure here is only logged, and GeoId stays null.
+            // When the user has no location set, the geo id of the current region is used instead.
+            // A failure here is only logged, and GeoId stays null, as it does when neither source
+            // has a geo id.
             try
             {
-                newdeviceProfile.OsProfile.GeoId = GetUserGeoID(GEOCLASS_NATION).ToString();
+                int geoId = GetUserGeoID(GEOCLASS_NATION);
+                if (geoId == GEOID_NOT_AVAILABLE)
+                {
+                    geoId = RegionInfo.CurrentRegion.GeoId;
+                }
+                if (geoId != GEOID_NOT_AVAILABLE)
+                {
+                    newdeviceProfile.OsProfile.GeoId = geoId.ToString();
+                }
             }
             catch (Exception exGeoID)
             {
